The message box offers no quick way to take its contents elsewhere. The standard Windows message box copies its caption, text and buttons to the clipboard on Ctrl+C, and users expect that when they want to paste an error into a report or a chat. Here, Ctrl+C does nothing unless text is first selected in a text box. For errors from ShowError, that means the stack trace must be opened with the details button and selected by hand. Ctrl+C should copy the whole message, including the details even while they are hidden.

Today the form reacts only to button clicks. The constructor runs InitializeComponent, sets m_TabIndex to int.MaxValue and, for a wide dialog, sizes the form from the screen's working area. Nothing there wires up keyboard handling at form level. After ErrMsg_Load, focus sits on one of the generated buttons, the one that had Select called on it. A button ignores Ctrl+C, so the keystroke is lost. The only way to get text out is to click into a text box, select it and copy. For the details text, the user must first press "Подробнее >>>" to make tbInfo visible.

That matters most for ShowError, which puts the exception message, source, stack and inner message into the info text. Those are exactly the details a user is asked to send along with a complaint. Matching the standard message box fixes this: pressing Ctrl+C anywhere in the dialog copies a plain-text dump of what the dialog says.

The key has to be caught at form level, because focus is usually on a button and the buttons are created at run time in flPanel. I could attach a handler to each button in CreateButton, but that would miss the text boxes and any later control. It would also tie a keyboard feature to the button factory. Setting KeyPreview in the constructor and hooking one KeyDown handler on the form covers every control at once. The constructor is the right spot because it runs for every dialog before Show copies its fields in and before Load creates the buttons.

Where the clipboard text comes from is the main design question. The raw m_Text and m_Info fields use bare line feeds. tbText and tbInfo are filled during Load, split on those line feeds. tbInfo is filled even though it starts hidden. Reading the text boxes' Text therefore gives the message as it is displayed, and it works whether or not the details are open. The clipboard text is only built on a key press, which can only happen after Load, so both boxes are populated by then.

The layout follows the familiar message box dump. A dashed line comes first, then the caption (the form's Text, which Load has already defaulted to the product name), a dashed line, and the message. The details follow only when tbInfo has text, then the button captions and a closing dashed line. For the button row, flPanel flows right to left, so creation order is the reverse of what the user sees. For Ask, "Нет" is created before "Да", so "Да" is on the left. Taking the buttons with OfType<Button>() and reversing them gives the visual left-to-right order. The details toggle is a control, not an answer, so both of its captions are left out. Everything is joined with Environment.NewLine, and the text ends with a trailing break, as the system dump does.

Two cases need care. If the user has selected part of a text box and presses Ctrl+C, they mean that selection. The handler therefore returns early when ActiveControl is a TextBox with a non-zero SelectionLength. The key then reaches the text box and copies the selection as it does today. Without a selection, the handler copies the full dump and sets Handled and SuppressKeyPress, so the key goes no further. The second case is Clipboard.SetText, which throws ExternalException when another process holds the clipboard. A failed copy must not bring down an error dialog, so that exception is caught and ignored. That needs System.Runtime.InteropServices imported next to the existing usings. SetText also rejects an empty string, but the dump always contains at least the separators, so that cannot happen.

Two examples show the result. For Show("Файл не найден") the flag is Stop, the info is empty, and the caption is the product name. Pressing Ctrl+C today changes nothing on the clipboard. Afterwards it holds four dashed lines with the product name, "Файл не найден" and "OK" between them. For an Ask dialog with info "деталь", the clipboard holds the caption, the message, "деталь" in its own block even though tbInfo is hidden, and the row "Да   Нет". "Подробнее >>>" does not appear.

Nothing else changes. button_Click still maps captions to results. The m_NameButton lookup is untouched, and since no new button is created, no extra caption needs an entry in a caller's list. Show, ShowError and the logging helpers keep their results and texts. The file's header comment describes what the form does, so it gets one sentence about Ctrl+C. The constructor also gets a short comment on why KeyPreview is set.

A test should drive the dialog through MessageLoop.Run and send Ctrl+C to the form while a button has focus. It should then check the clipboard text: the caption, the message, the info block and the reversed button captions. It should also check that the details caption is absent. A second case can place a selection in tbText and confirm that only the selected part is copied. The tests probably need to run on an STA thread for clipboard access, which MessageLoop likely already arranges; that still has to be checked.

@@ -6,12 +6,14 @@
  * to the ErrFlags value, and button_Click turns the clicked caption into the DialogResult that
  * Show returns. ProgressObject.globalHideFlag is raised while a message is pending. ShowError and
  * the Log methods format exception details and hand them to the static LogError delegate along
- * with a kind code.
+ * with a kind code. Ctrl+C copies the caption, message, details and button captions to the
+ * clipboard in the layout of the standard message box.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Wintellect.PowerCollections;
 
@@ -119,6 +121,11 @@
             this.InitializeComponent();
 
             this.m_TabIndex = int.MaxValue;
+
+            // Ctrl+C copies the whole message, as the standard message box does; the form sees
+            // the key before the focused button or text box.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(ErrMsg_KeyDown);
 
             if (_LargeWidth)
             {
@@ -240,6 +247,29 @@
         }
 
         /// <summary>
+        /// Ctrl+C copies the text built by BuildClipboardText. A text box with a selection keeps
+        /// its own copy behaviour, so only the selected part is copied there.
+        /// </summary>
+        private void ErrMsg_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.C)
+                return;
+            TextBox box = this.ActiveControl as TextBox;
+            if (box != null && box.SelectionLength > 0)
+                return;
+            try
+            {
+                Clipboard.SetText(BuildClipboardText());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; the dialog stays usable.
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Results depend on caption text, so a button whose caption is not in the list or the
         /// switch does nothing.
         /// </summary>
@@ -514,6 +544,35 @@
             b.Click += new EventHandler(button_Click);
             flPanel.Controls.Add(b);
             return b;
+        }
+
+        /// <summary>
+        /// Builds the clipboard text in the layout of the standard message box: caption, message,
+        /// details when present and the button captions from left to right, each block between
+        /// dashed lines. The details toggle is left out.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            const string separator = "---------------------------";
+            List<string> parts = new List<string>();
+            parts.Add(separator);
+            parts.Add(this.Text);
+            parts.Add(separator);
+            // tbText and tbInfo are filled on load, tbInfo even while it is hidden.
+            parts.Add(tbText.Text);
+            if (tbInfo.Text.Length > 0)
+            {
+                parts.Add(separator);
+                parts.Add(tbInfo.Text);
+            }
+            parts.Add(separator);
+            // flPanel flows right to left, so reversing the creation order gives the visual order.
+            IEnumerable<string> captions = flPanel.Controls.OfType<Button>().Reverse()
+                .Select(c => c.Text)
+                .Where(t => t != "Подробнее >>>" && t != "Подробнее <<<");
+            parts.Add(string.Join("   ", captions.ToArray()));
+            parts.Add(separator);
+            return string.Join(Environment.NewLine, parts.ToArray()) + Environment.NewLine;
         }
 
         private void ErrMsg_FormClosing(object sender, FormClosingEventArgs e)
